Feeding a bar that is already full or nearly full pushes its saved stamp past the current time. The bar shows 100 and stays there for the surplus seconds before it starts to drop, so repeated feeding banks time without limit. Existing saves may already hold such future stamps, and so may a device whose clock was turned back.

Every bar should top out at exactly full: any surplus is lost, and a full bar begins draining at once. Stamps that are already out of range should be corrected on load and kept corrected in the saved data.

Each need bar is one integer, a second-count stamp. UpdateValues turns it into elapsed seconds, `ConvertToToTimestamp(DateTime.Now) - timestampes[i]`, and from that into a percentage of `spendSeconds[i]`. AddPoints raises a bar by adding `points` to its stamp and saving. The only range handling sits in UpdateValues. A stamp older than the span is pulled forward to `now - spendSeconds[i]`, so a starving bar cannot build up a deficit. Nothing handles the other side: no code stops a stamp from moving past now.

The bug comes from that missing side. Take a span of 3600 with a bar at 95, which means 180 s elapsed, and call AddPoints with 360. The stamp becomes now + 180, and elapsed is −180. The value is (3600 + 180) / 3600 × 100 = 105. The line that clamps values above 100 hides that on screen, so the player sees a full bar. The stamp itself stays in the future, though, and the bar shows 100 until real time catches up 180 s later. Feed it five more times at full and the surplus grows to roughly half an hour of a frozen bar. The surplus is invisible, unbounded, and saved to PlayerPrefs.

Two other paths lead to the same state. Saves written by the current code may already hold future stamps, and LoadTimestampes takes any non-zero stamp as it is. A device clock turned back makes every stored stamp lie ahead of now. Both look exactly like overfeeding: bars stuck at 100 that do not move.

I want every stamp held within [now − spendSeconds[i], now] wherever it can leave that range. The older bound already exists and the newer one joins it. I will put both into one small private method that takes the bar index and a precomputed `now`. It clamps the stamp and reports whether it changed. Having one place for the rule means the add path, the load path and the per-step update cannot drift apart. The method is private, so nothing outside needs to know about it. `values`, `AddPoints` and the serialized arrays keep their names and types.

In AddPoints I clamp the stamp before adding and again after. The first clamp makes the addition start from the bar's real state, which is what the existing comment promises: "later additions start from an empty bar". The second clamp throws away any surplus beyond full. A negative `points`, if a caller ever passed one, also lands inside the range instead of below it. With the earlier example, the stamp now ends at exactly now and the bar shows 100. After 900 s the bar shows 75, matching the worked example in the comment, instead of still sitting at 100.

In LoadTimestampes the clamp runs after the existing zero check, and a corrected stamp is written back to PlayerPrefs. Old saves with future stamps heal on the first start. Stamps older than the span after a long absence also get stored at their pulled-forward value, which is the value UpdateValues would have given them anyway. The zero sentinel and its warning stay as they are. The first-run seeding in SetRandomTimeStamps already puts stamps between spendSeconds/6 and spendSeconds in the past, which is inside the range, so those seeded stamps pass through untouched.

UpdateValues changes more. Today it calls `ConvertToToTimestamp(DateTime.Now)` up to twice per bar. It computes `timeStamp` before pulling the stamp forward and never recomputes it, so the value for a starving bar comes from the stale elapsed time. That only works because the result goes negative and the `< 5` snap turns it into 0. I read `now` once at the top, clamp each stamp against it, and then compute elapsed time from the clamped stamp. Elapsed time now always lies in [0, spendSeconds[i]], so the value lies in [0, 100] before the existing snap and cap. The cap line remains as a harmless guard. Every bar in a step is measured against the same second, which the current repeated calls do not guarantee at a second boundary.

Currently the pulled-forward stamp in UpdateValues lives only in memory until the next AddPoints saves all four. I track whether any clamp changed a stamp during the loop and call SaveTimeStamps once if so. While a bar sits empty, this rewrites the stamps about once per second: the lower bound moves with the clock, but the stamp only changes when the second ticks over. PlayerPrefs.SetInt on four keys is an in-memory write until the prefs are flushed, so the cost is trivial. Without the save, a stamp pulled back from the future would be recomputed on every load instead of being settled. The stored format does not change. The keys are still "Timestamp0" to "Timestamp3" and still hold seconds from the same ConvertToToTimestamp, so existing saves read exactly as before.

I thought about only capping at now in AddPoints and leaving UpdateValues alone. That fixes new overfeeding but not stamps already saved in the future or ones produced by a clock change, and those would keep bars frozen. I also thought about clamping only the displayed value, but the display is already clamped, and that clamp is what hides the problem.

The clock case has a trade-off worth stating. If the clock is turned back, the bar is pulled to full and starts draining. If the clock is later restored, the stamp now lies far in the past and the bar shows empty, where it would previously have returned to its true level. I accept that. The current behaviour in the same situation is bars frozen at 100 for however far the clock went back, which is the less useful and more exploitable outcome. A player who changes the clock is outside what the timestamps can model anyway.

As for callers, the main controller reads `values[1]` to set the alpha of the dirt sprites, and that reading stays within 0..100 as before. The only visible difference is that a bar which was artificially held at 100 now starts falling right away. The header comment gets "never past the current time", and the comments in AddPoints and UpdateValues describe the upper bound. A test should check that AddPoints on a full bar leaves the stamp equal to now and that AddPoints on an empty bar with 360 and a 3600 span gives 10. It should also check that a stamp loaded as now + 1000 is stored back as now, and that a stamp now − 5000 with a 3600 span becomes now − 3600 and shows 0.

@@ -1,8 +1,8 @@
 /*
  * Keeps four need bars as saved second-count timestamps: a bar is full when its stamp equals now
  * and empty once spendSeconds have passed. Values are recomputed every physics step, drawn as
- * circle fills and colour sprites, and raised by moving a stamp forward. The first run seeds
- * random stamps and starter food.
+ * circle fills and colour sprites, and raised by moving a stamp forward, never past the current
+ * time. The first run seeds random stamps and starter food.
  */
 using UnityEngine.UI;
 using System;
@@ -47,8 +47,13 @@
 
     public void AddPoints(ActionType action, int points) {
         // Moving the stamp forward by points seconds shortens the elapsed time; for example, 360
-        // with a 3600 s span raises the bar by 10.
-        timestampes[(int)action] += points;
+        // with a 3600 s span raises the bar by 10. The stamp never moves past the current time,
+        // so points beyond a full bar are dropped instead of being banked for later.
+        var i = (int)action;
+        var now = ConvertToToTimestamp(DateTime.Now);
+        ClampTimestamp(i, now);
+        timestampes[i] += points;
+        ClampTimestamp(i, now);
         SaveTimeStamps();
     }
 
@@ -89,19 +94,28 @@
 
                 Debug.LogWarning("Save timestamp: " + timestampes[i]);
             }
+
+            // Saved stamps may lie ahead of now (overfed bars or a clock turned back); bring them
+            // into the bar's range and store the corrected value.
+            if(ClampTimestamp(i, ConvertToToTimestamp(DateTime.Now))) {
+                PlayerPrefs.SetInt("Timestamp" + i, timestampes[i]);
+            }
         }
     }
 
     // Обновляем значения шкал
     private void UpdateValues() {
+        var now = ConvertToToTimestamp(DateTime.Now);
+        var changed = false;
         for(var i = 0; i < 4; i++) {
-            var timeStamp = ConvertToToTimestamp(DateTime.Now) - timestampes[i];
+            // Stamps older than the span are pulled forward, so later additions start from an
+            // empty bar rather than a deeper deficit. Stamps ahead of now are pulled back, so a
+            // full bar starts draining at once instead of sitting at 100 for the surplus.
+            if(ClampTimestamp(i, now)) {
+                changed = true;
+            }
 
-            // Stamps older than the span are pulled forward, so later additions start from an
-            // empty bar rather than a deeper deficit.
-            if(timeStamp > spendSeconds[i]) {
-                timestampes[i] = ConvertToToTimestamp(DateTime.Now) - spendSeconds[i];
-            }
+            var timeStamp = now - timestampes[i];
 
             // With a span of 3600 and 900 s elapsed, (3600 - 900) / 3600 * 100 = 75, which picks
             // colorSprites[0] and a fill of 0.25.
@@ -111,6 +125,10 @@
             values[i] = values[i] < 5 ? 0 : values[i] > 100 ? 100 : values[i];
 
             colorCircles[i].sprite = values[i] < 25 ? colorSprites[2] : values[i] < 60 ? colorSprites[1] : colorSprites[0];
+        }
+        // Корректировки сохраняем, чтобы после перезапуска они не потерялись
+        if(changed) {
+            SaveTimeStamps();
         }
         UpdateSizes();
     }
@@ -122,6 +140,18 @@
         }
     }
 
+    // Удерживаем timestamp в пределах шкалы: не старше spendSeconds и не позже текущего времени
+    private bool ClampTimestamp(int i, int now) {
+        var oldest = now - spendSeconds[i];
+        var clamped = timestampes[i] < oldest ? oldest : timestampes[i] > now ? now : timestampes[i];
+
+        if(clamped == timestampes[i]) {
+            return false;
+        }
+        timestampes[i] = clamped;
+        return true;
+    }
+
     private int ConvertToToTimestamp(DateTime value) {
         // ToLocalTime shifts the epoch into local time to match DateTime.Now, giving whole seconds
         // since the Unix epoch.
